Shader animations should cope with widgets and materials whose lifetime does not match the run. Today, when a child widget is destroyed while the animation plays, its material stays among the ones subclasses write to. Stopping then still tries to revert that widget, and a failure there leaves every later widget on the swapped shader. Calling AddMaterial with a valid material while nothing is playing throws. A destroyed material should no longer reach subclasses, stopping should restore every widget that still exists, and AddMaterial outside a run should be quietly ignored.

The class assumes that everything it collects when play starts is still there when play stops. OnPlay fills `materials` and `_changeShaders`, OnStop walks the second list and then sets both to null, and nothing in between looks at whether the collected objects still exist. In a UI that assumption is weak: list rows get rebuilt, popups close and children are destroyed while an effect is still running on their parent.

Three failures follow from it. A material destroyed during the run stays in the set, because a HashSet knows nothing about Unity destroying the native side of an object. OnStop calls Revert on every recorded switch, whether or not the widget behind it is alive. And AddMaterial, which is public, dereferences `materials` even when no run is active, although the comment in OnStop says outright that the property is null after stopping.

The stop case does the most damage. Take three switched widgets A, B and C, with B destroyed halfway. The present loop reverts A and then calls Revert for B. I expect that call to touch the dead widget or its component and raise a MissingReferenceException, though that depends on NUIChangeShader and is worth checking. If it does, C is never reverted and keeps the animation's shader, and the two assignments to null after the loop never happen either. With a liveness check in the loop, A and C are reverted, B is passed over, and both fields end up null.

For that check I want to remember the widget along with its NUIChangeShader. Testing only `changeShader != null` is the shorter option, but it misses the case where just the UIWidget component is removed while the object and its change component live on. Putting a shader back only makes sense if there is a widget to put it back on, so the widget is what the decision should rest on. I still test the change component too, since it can be destroyed on its own. A small private struct holding the pair says this more clearly than two parallel lists that have to stay in step.

Wrapping each Revert in a try/catch would also let the loop reach C, but it would hide genuine faults in the revert of a live widget. A destroyed widget is an ordinary situation, not an error, so testing for it is the honest form.

For the material set the question is where to drop dead entries. The base OnUpdate looks like the natural place, since it is empty and the subclasses I know of call it from their overrides. But that only helps if they call it before their own writes, which nothing enforces. At least one subclass also overrides OnStop and may well touch the materials there before handing over to the base. Dropping destroyed entries when `materials` is read covers all of these without asking anything of the subclasses.

A getter that modifies its own collection needs care, because changing a HashSet during enumeration throws. A foreach evaluates the property once, so the usual loop is safe. If a subclass reads the property again inside its loop, something would have to be destroyed between the two reads for an entry to go, and Destroy is deferred until after the current update loop. DestroyImmediate in the middle of a loop is the exception, and game code should not be doing that anyway. I put this reason in a comment, because otherwise the getter looks riskier than it is.

In numbers: a run gathers three materials and one is destroyed. At present the next read still hands out a set with a Count of 3, and one of those entries compares equal to null through Unity's operator, so a property write to it most likely throws. Under the new getter the same read gives a Count of 2, both alive. The predicate has to compare variables typed as Material so that Unity's overloaded equality is used, and I keep it in a static field so that no delegate is created on each read.

Inside the class I use the backing field directly. OnPlay adds once per widget, and going through the property would scan the whole set for each of them to no benefit. The private setter then has no purpose, so the property becomes read-only; it could not be set from outside before, which means subclasses compile exactly as they do now.

AddMaterial gets an early return when there is no set. Calling it with a material on the right shader after a stop gives a NullReferenceException today; afterwards the call does nothing. I considered remembering such materials for the next run, but OnPlay builds a fresh set and `specifiedMaterial` already exists for a material that should take part every time, so queueing would invent a second mechanism. During a run the acceptance rule is unchanged: non-null and on this shader.

One thing I deliberately leave alone is the material copy belonging to a widget that vanished. If NUIChangeShader cleans up after itself when destroyed, the copy goes with it and the getter drops it. If it does not, the copy stays alive in the set, where writing to it is harmless until the run ends. Destroying it from here would take over a responsibility that probably sits with NUIChangeShader, so that is something to confirm there and not to guess at in this class.

A test should start a run over three children on a foreign shader, destroy the middle one, wait a frame and stop, then assert that the first and last have their earlier materials back and that nothing is thrown. A second should destroy a gathered material and check, through a small test subclass, that the next read no longer contains it while the others remain. A third should call AddMaterial before any play and after a stop and expect silence, then call it during a run and expect the material in the set.

@@ -3,6 +3,9 @@
  * subclass's shader, from the widgets, or from the children when animateChildren is set. Widgets
  * on other shaders are switched through NUIChangeShader, and OnStop reverts those switches.
  * Subclasses write properties to `materials` in OnUpdate.
+ *
+ * Widgets may be destroyed while the animation plays. Destroyed materials leave `materials`, and
+ * OnStop reverts only the widgets that still exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,21 +30,59 @@
 		}
 	}
 
-	protected HashSet<Material> materials { get; private set;}
+	// Typed as Material so that Unity's own null comparison recognises destroyed objects.
+	private static readonly System.Predicate<Material> _isDestroyed = m => m == null;
+
+	private HashSet<Material> _materials;
+	/// <summary>
+	/// The materials to animate, or null while the animation is not playing. Materials destroyed
+	/// during the run are dropped on each read, so subclasses can write to all it contains.
+	/// </summary>
+	protected HashSet<Material> materials
+	{
+		get
+		{
+			// Destroy is deferred until after the update loop, so reading this again inside a loop
+			// over the set does not change it.
+			if(_materials != null)
+				_materials.RemoveWhere(_isDestroyed);
+
+			return _materials;
+		}
+	}
 
 	public bool animateChildren = true;
     public Material specifiedMaterial;
 	
-	private List<NUIChangeShader> _changeShaders;
+	/// <summary>
+	/// A widget moved to the shader, with the switch that moves it back. The widget is kept to tell
+	/// on stop whether there is still something to revert.
+	/// </summary>
+	private struct SwitchedWidget
+	{
+		public readonly UIWidget widget;
+		public readonly NUIChangeShader changeShader;
+
+		public SwitchedWidget(UIWidget widget, NUIChangeShader changeShader)
+		{
+			this.widget = widget;
+			this.changeShader = changeShader;
+		}
+	}
+
+	private List<SwitchedWidget> _switchedWidgets;
 	
 	/// <summary>
 	/// Rejects null and materials on another shader. Adding an existing material is a no-op because
-	/// `materials` is a set.
+	/// `materials` is a set. Ignored while the animation is not playing, as each play gathers its
+	/// materials anew.
 	/// </summary>
 	public void AddMaterial(Material m)
 	{
+		if(_materials == null) return;
+
 		if(m != null && m.shader == shader)
-			materials.Add(m);
+			_materials.Add(m);
 	}
 
 	protected UIAnimationShader()
@@ -60,9 +101,9 @@
 			// Inactive children are skipped. With animateChildren off, only widgets on this object
 			// count.
 			UIWidget[] widgets = animateChildren ? GetComponentsInChildren<UIWidget>(false) : GetComponents<UIWidget>();
-			_changeShaders = new List<NUIChangeShader>(widgets.Length);
+			_switchedWidgets = new List<SwitchedWidget>(widgets.Length);
 			
-			materials = new HashSet<Material>();
+			_materials = new HashSet<Material>();
 
 			foreach(UIWidget w in widgets)
 			{
@@ -71,14 +112,14 @@
 				if(w.material.shader != shader)
 				{
 					NUIChangeShader changeShader = NUIChangeShader.Apply(w, replaceMaterial);
-					_changeShaders.Add(changeShader);
+					_switchedWidgets.Add(new SwitchedWidget(w, changeShader));
 					
 					if(changeShader.material != null)
-						materials.Add(changeShader.material);
+						_materials.Add(changeShader.material);
 				}
 				else
 				{
-					materials.Add(w.material);
+					_materials.Add(w.material);
 				}
 			}
 
@@ -88,19 +129,24 @@
 		else
 		{
 			// Empty collections keep subclass loops and OnStop working when the shader is missing.
-			_changeShaders = new List<NUIChangeShader>();
-			materials = new HashSet<Material>();
+			_switchedWidgets = new List<SwitchedWidget>();
+			_materials = new HashSet<Material>();
 		}
 	}
 	
 	protected override void OnStop()
 	{
-		foreach(NUIChangeShader changeShader in _changeShaders)
-			changeShader.Revert();
+		foreach(SwitchedWidget switched in _switchedWidgets)
+		{
+			// Either one may have been destroyed during the run. Skipping it lets the widgets after
+			// it get their own shader back.
+			if(switched.widget != null && switched.changeShader != null)
+				switched.changeShader.Revert();
+		}
 
 		// After stop, `materials` is null, so subclasses must touch it before calling base.OnStop.
-		materials = null;
-		_changeShaders = null;
+		_materials = null;
+		_switchedWidgets = null;
 	}
 
 	protected override void OnUpdate(float factor)
